When the main or map menu finishes its intro but input stays off or the top and bottom bars never appear, nothing says why. In debug builds, the intro should report when a pop-up or an open window is holding the menu back.

Both menu intros end by deciding whether to release the menu. MainMenuUIRoutine sets buttonLayer to the UI layer only when popUpShowing is false. Otherwise it leaves buttonLayer at noButtons, and the whole main menu ignores touches until some other code changes it. MapMenuUIRoutine polls popUpShowing every 0.2 s, waits another 0.2 s, and then calls MapMenuShow only if sWindowOpen, upgradeWindowOpen and dailyWindowOpen are all false. When any check fails the routine just ends. A menu that looks frozen, or a map with no bars, gives no clue which flag caused it.

I want debug-only output at those decision points, gated on Loader.debugMode. The file already uses that flag to guard ForceVictory and ForceDefeat, so release builds stay silent. I considered also logging the goToMarket early exit in MapMenuUIRoutine. That path is an intended handoff to the shop, and its comment already explains it, so it is not a mystery worth a log line. The two silent fall-throughs are what leave a developer guessing.

The behaviour must not change. Every new log statement sits in an else branch or behind Loader.debugMode, and the only new state is a local poll counter that increments after each 0.2 s wait inside the polling loop. The pop-up wait is reported only when at least one poll happened, so a normal map entry without a daily claim window logs nothing extra. A test should confirm that buttonLayer, the wait timing and the MapMenuShow call are the same with debugMode on and off.

Here are two examples. First, the main menu opens while popUpShowing is true. Today buttonLayer quietly stays at noButtons. With the change it still stays there, and in debug mode the log reads "MainMenuUIRoutine: pop-up showing, buttonLayer left at noButtons". Second, the map opens with the daily claim window up for three polls and dailyWindowOpen still true afterwards. Today the routine ends with no bars and no trace. With the change it logs "MapMenuUIRoutine: waited 3 polls of 0.2 s for pop-up to close". It then logs "MapMenuUIRoutine: bars not shown, sWindowOpen False, upgradeWindowOpen False, dailyWindowOpen True".

@@ -356,9 +356,11 @@
         yield return new WaitForSeconds(PrefabManager.instance.mainMenuPlayButton.animation["PlayButtonShow"].length);
 
         // If a pop-up is open, buttonLayer stays at noButtons and input remains off until other
-        // code changes it.
+        // code changes it. In debug mode this is logged.
         if (!popUpShowing) {
             buttonLayer = (int)layerTypes.UI;
+        } else if (Loader.debugMode) {
+            Debug.Log("MainMenuUIRoutine: pop-up showing, buttonLayer left at noButtons");
         }
     }
 
@@ -545,13 +547,21 @@
         }
         yield return StartCoroutine(ToggleLoadingScreen());
         // Polls every 0.2 s, so the bars appear only after the pop-up has closed.
+        int popUpPolls = 0;
         while (popUpShowing) {
             yield return new WaitForSeconds(0.2f);
+            popUpPolls++;
+        }
+        if (popUpPolls > 0 && Loader.debugMode) {
+            Debug.Log("MapMenuUIRoutine: waited " + popUpPolls + " polls of 0.2 s for pop-up to close");
         }
         yield return new WaitForSeconds(0.2f);
-        // The bars are skipped if any window is still open.
+        // The bars are skipped if any window is still open. In debug mode the window flags are
+        // logged.
         if (!sWindowOpen && !upgradeWindowOpen && !dailyWindowOpen) {
             MapMenuShow();
+        } else if (Loader.debugMode) {
+            Debug.Log("MapMenuUIRoutine: bars not shown, sWindowOpen " + sWindowOpen + ", upgradeWindowOpen " + upgradeWindowOpen + ", dailyWindowOpen " + dailyWindowOpen);
         }
     }
 
